When the logging helper itself fails, nobody finds out why. If the log folder or a new log file cannot be created, CreateLogFile just returns false. If rolling an oversized log over to its ".old" copy fails, the error is swallowed and the file keeps growing.

These failures should leave an entry in the event log. The entry should name the path involved and, for a rollover, the step that failed. The three-argument LogMessage should also record the message it could not write under the caller's source, next to the matching error, not under a fixed name.

This class is the last stop for diagnostics in the converter, so its own failures are the hardest to trace. In CreateLogFile both failure branches are bare `catch (Exception)` blocks that only `return false`. One guards `dir.Create()`, the other the FileStream that writes the banner. A caller such as the node service checks that false, but it learns nothing about the cause. An access-denied on the folder looks the same as a sharing violation on the file.

The rollover in CheckLogfileSize is worse. Once the current file is over 2097152 bytes, it deletes the `.old` file, copies the current file over, and deletes the current file, all inside one try whose catch is empty. Any failure is lost, and nothing is returned to the caller.

The practical effect is that the file stays above the limit and keeps growing. It can also be left half-rolled: the copy succeeded but the delete did not, so the `.old` file duplicates the live one.

For all three failure points I report through `EventLogHelper.WriteEventLog` with `ConverterEnums.ErrLogType.Error`. LogMessage already uses that call from inside the same lock, so it adds no new dependency and no new locking risk.

Writing these failures into the log files themselves would be circular. They are exactly the cases where the log file cannot be trusted, and writing there would go back through this same lock and rollover path. Each entry names the concrete path, with `dir.FullName` for the folder and `file.FullName` for the file. The event source is the failing method's name, "CreateLogFile" or "CheckLogfileSize", matching how LogMessage passes its own name.

For the rollover, one message for the whole try block would not say which of the three operations threw. I could split the block into three try/catch blocks, but that would change behaviour. Today a failed delete of the old file skips the copy and the delete of the current file, and that short-circuit is worth keeping. Instead I keep the single try and update a local `step` string before each operation: "deleting" the old path, then "copying" current to old, then "deleting" the current path. The catch reports `step` together with `ex.Message`. The operations and their order stay exactly as they are, and only the catch gains a body.

Example: ConverterApp.txt is 3 MB, and another process holds it open so it cannot be deleted. Today the copy succeeds, `file.Delete()` throws, and nothing happens. The next write appends to the still-oversized file. With the new code, the event log gets an Error entry under "CheckLogfileSize" reading "Unable to roll over log file C:\Skyline\Logfiles\ConverterApp.txt while deleting C:\Skyline\Logfiles\ConverterApp.txt: " followed by the exception text.

Second example: the process cannot create C:\Skyline\Logfiles. Today CreateLogFile returns false silently. Now it returns false after writing "Unable to create log folder C:\Skyline\Logfiles: " plus the exception message under "CreateLogFile".

The three-argument LogMessage exists so that event log errors carry the caller's source. Its inner catch writes the error under `source` but writes the preserved message under the literal "LogMessage". A reader filtering by source then sees the error without the message that was lost. I change only that second call to use `source`. The two-argument overload has no source, so it keeps "LogMessage". This is the one change callers could notice besides the new entries, and it touches only the failure path.

There is one edge case. While a rollover keeps failing, it is retried before every write, so every write adds another Error entry. I accept that. A log that cannot be rotated is a real, ongoing fault, and throttling would need state this static helper does not have.

Return values do not change, so `Assert.True(DebugHelper.CreateLogFile(name))` and every LogMessage call behave as before on the normal path. The exceptions stay swallowed. The CheckLogfileSize path that calls CreateLogFile when the file is missing now inherits the diagnostics from CreateLogFile without any change of its own.

Tests should pin down that a failed folder creation still returns false and produces no exception. They should also check that a rollover with the current file locked leaves the file in place and does not throw. If the tests can observe EventLogHelper, they should assert the step text in the rollover entry.

@@ -35,8 +35,11 @@
                     {
                         dir.Create();
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // Without this entry a false return gives callers no hint why logging is
+                        // unavailable.
+                        EventLogHelper.WriteEventLog("Unable to create log folder " + dir.FullName + ": " + ex.Message, "CreateLogFile", ConverterEnums.ErrLogType.Error);
                         return false;
                     }
                 }
@@ -59,8 +62,9 @@
                             }
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        EventLogHelper.WriteEventLog("Unable to create log file " + file.FullName + ": " + ex.Message, "CreateLogFile", ConverterEnums.ErrLogType.Error);
                         return false;
                     }
                 }
@@ -98,6 +102,9 @@
             // Check the size of the file currently in use to determine if it must be rolled over to an ".old" filename.
             if (file.Length > 2097152) // 2 MB
             {
+                // Tracks the rollover step in progress so a failure report says which of the
+                // three file operations did not complete.
+                var step = "deleting " + oldFilePath;
                 try
                 {
                     if (fileOld.Exists) // delete old
@@ -105,11 +112,16 @@
                         fileOld.Delete();
                     }
                     // move
+                    step = "copying " + filePath + " to " + oldFilePath;
                     File.Copy(filePath, oldFilePath);
+                    step = "deleting " + filePath;
                     file.Delete();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // A failed rollover leaves the current file growing past the limit, and it is
+                    // retried before every write, so each failure is reported.
+                    EventLogHelper.WriteEventLog("Unable to roll over log file " + filePath + " while " + step + ": " + ex.Message, "CheckLogfileSize", ConverterEnums.ErrLogType.Error);
                 }
             }
         }
@@ -188,7 +200,9 @@
                             {
                                 // Any failures are logged to EventLog.
                                 EventLogHelper.WriteEventLog("Unexpected error " + ex.Message, source, ConverterEnums.ErrLogType.Error);
-                                EventLogHelper.WriteEventLog(message, "LogMessage", ConverterEnums.ErrLogType.Information);
+                                // The unwritten message goes under the same source as the error
+                                // so the two entries can be read together.
+                                EventLogHelper.WriteEventLog(message, source, ConverterEnums.ErrLogType.Information);
                             }
 
                             sw.Flush();
